The backup tests do not fully check what they claim. The "replaces the last one" test seeds an older backup of only a few bytes, so an upload that writes over the old file without truncating it still passes. Neither backup test notices a second or leftover file beside backup.bak. Both should fail unless the company folder holds exactly one backup that matches the database byte for byte.

Backup_Replaces_The_Last_One_When_The_Folder_Exists creates the company folder and writes "an older backup" into backup.bak before calling StartBackup. It then compares that file with the database. Its comment says the test passes only if StartBackup overwrites the file rather than adding another. Two cases slip through. First, the seeded file is 15 bytes, shorter than any real database. An upload that writes from offset zero over the existing file without truncating it covers those 15 bytes completely, so the result matches the database and the test passes. Second, nothing looks at the rest of the folder. An upload that leaves a temporary file, or a second copy beside backup.bak, passes both backup tests.

Take a database of 8192 bytes as an example. Today the seed is 15 bytes, and a non-truncating overwrite leaves exactly 8192 bytes of database content, so it passes. With a seed of "an older backup " followed by 8192 'x' characters, the old file is 8208 bytes. The same faulty write leaves the last 16 'x' bytes in place, the file is 8208 bytes long, and the comparison fails. A correct upload that replaces the file still gives 8192 bytes equal to the database. I size the seed from the database file with FileInfo before the backup runs. The assertion after the backup still reads the database fresh, as it does today, so the sizing cannot weaken the comparison.

For the folder check I add a small static helper next to Backup_File. It lists the directory that Backup_File sits in and asserts that the only file name there is backup.bak. I compare file names through Path.GetFileName rather than full paths. That keeps the check independent of how Directory.GetFiles joins the directory and name. Both backup tests call the helper after their existing byte comparison, so no current assertion is loosened or reordered. Each test uses a fresh GUID e-mail, so its folder starts empty, or holds only the seeded backup.bak. Anything else found there afterwards must have come from StartBackup.

I considered seeding the old file with the database bytes plus a tail, instead of text. That would make a backup that never uploads look almost right, which is the wrong direction for a test. A distinct text prefix keeps "nothing was uploaded" plainly different from the database. I also considered checking only the file length. The full byte comparison already covers length, so making the seed longer is the whole fix on that side. The comment above the seeding now also explains why the old backup is longer than the database.

The File.WriteAllText call stays. The seed is pure ASCII, so its byte length is exactly 16 plus the database size in either encoding. The cast of the size to int is safe for a test database. The document upload tests are not affected.

@@ -24,6 +24,14 @@
             return Path.Combine(Hosts, "ftproot", "files", "cyrofenbackups", folder, "backup.bak");
         }
 
+        static void Assert_Only_The_Backup()
+        {
+            // A backup must leave exactly one file, backup.bak, in the company's folder: no second
+            // copy and no temporary upload left behind.
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(Backup_File()));
+            Assert.Equal(new[] { "backup.bak" }, Array.ConvertAll(files, Path.GetFileName));
+        }
+
         [Fact]
         public void Backup_Uploads_The_Company_Database()
         {
@@ -32,6 +40,7 @@
                 objCompany.Email = Guid.NewGuid().ToString("N") + "@company.example";
                 new BackupCyrofen().StartBackup();
                 Assert.Equal(File.ReadAllBytes(gblSystem.ApplicationDatabasePath), File.ReadAllBytes(Backup_File()));
+                Assert_Only_The_Backup();
             }
         }
 
@@ -43,11 +52,14 @@
                 objCompany.Email = Guid.NewGuid().ToString("N") + "@company.example";
                 // The folder and an older backup.bak are made first, so the test only passes if
                 // StartBackup copes with an existing folder and overwrites the file rather than
-                // adding another.
+                // adding another. The older backup is made longer than the database, so an upload
+                // that writes over it without truncating would leave its tail behind and fail.
                 Directory.CreateDirectory(Path.GetDirectoryName(Backup_File()));
-                File.WriteAllText(Backup_File(), "an older backup");
+                long size = new FileInfo(gblSystem.ApplicationDatabasePath).Length;
+                File.WriteAllText(Backup_File(), "an older backup " + new string('x', (int)size));
                 new BackupCyrofen().StartBackup();
                 Assert.Equal(File.ReadAllBytes(gblSystem.ApplicationDatabasePath), File.ReadAllBytes(Backup_File()));
+                Assert_Only_The_Backup();
             }
         }
 
